When the serialization round-trip test fails, the failure says only which two values differed, for example an expected enum value against another. It does not say which of the thirteen messages was being checked, or which property or array item held the value. So with nested entries and byte arrays, finding the broken member means stepping through in a debugger. Each failure should name the message type and the path to the differing value, including item positions in sequences. The checks themselves must stay exactly as strict as they are now.

The test builds one instance of each message type and runs it through a DataContractSerializer made for its runtime type. It then hands the original and the copy to AssertSameValues. That helper walks the two graphs together. Null, strings, primitives and enums go to Assert.Equal. Sequences are listed and compared by count and then item by item. Any other object must pass Assert.IsType, and then each public instance property is compared recursively. As a check this is thorough. As a diagnostic it is weak, because every failure reports only the innermost values and says nothing about where they came from.

Here is a concrete case. HaspUpdateData carries an array holding one HaspUpdateEntry, and that entry's Result is set to OperationFailed on purpose. If Result were not written, the copy would come back with some other enum value. Assert.Equal would then report "Expected: OperationFailed" next to whatever came back. Nothing in the message says the value sat in item 0 of the update data's entry array. The same bare report would appear for any enum mismatch in any of the messages. The byte snapshot is worse. It is shared by the registration data and all four snapshot information types. A wrong third byte shows up as "Expected: 3, Actual: 0", with no hint of which of five messages or which position produced it.

The recursion already knows where it is at each step. The caller knows the message, the sequence branch knows the index, and the object branch knows the property name. It just throws that knowledge away. So I want to thread a path string through AssertSameValues and put it at the front of every failure. The foreach loop starts the path with message.GetType().Name. The sequence branch appends "[i]", and the object branch appends "." plus the property name. A Result mismatch then reads like "HaspUpdateData.<entries property>[0].Result: expected OperationFailed (UpdateResult) but got …". The property name comes from reflection, so whatever the array property is called appears there without the test having to know it.

xunit's Assert.Equal has no overload that takes a custom message. Neither does Assert.IsType or Assert.IsAssignableFrom. So keeping them and adding the path is not possible. The other option the code suggests is to catch the assertion exception in each frame and rethrow with the path prefixed. That spreads try/catch through a recursive helper and produces nested or rewrapped exceptions. I would rather state each condition directly through Assert.True(condition, message). That is a standard xunit assertion that carries a message.

That swap must not loosen anything, so I check each branch against what it replaces. For the value branch, Assert.Equal on two object arguments compares through the default equality comparer, which comes down to object.Equals on the boxed values. A boxed int equals another boxed int of the same value. A boxed enum equals only the same enum type and value. A string compares by content, and null equals only null. The static Equals(expected, actual) has exactly those semantics. It also resolves to object.Equals, since the test class defines no Equals of its own.

In the sequence branch, IsAssignableFrom<IEnumerable> failed on null and on anything that is not a sequence. "actual as IEnumerable" returning non-null covers the same two cases. The count check becomes a plain equality test with both counts in the message.

In the object branch, IsType required the copy's exact runtime type to match. That means a non-null actual whose GetType() equals expected.GetType(), and the new condition checks exactly that. The comment above it says the type check comes first so a wrong type fails before any property is read. That stays true, because the property reads still follow the assertion. The property loop is unchanged apart from the extra argument.

The failure text needs a way to show values, so a small Describe helper renders them. It shows null as "null" and a string in quotes, so an empty string and a missing one can be told apart. Any other value is shown as its text followed by its type name in brackets. The type name helps in the rare case where two values print the same but differ in type, such as a boxed int against a boxed long. Equals would reject that pair, and without the type the message would look like "expected 5 but got 5". I format through CultureInfo.InvariantCulture. Then the doubles in PayPerUsageData and TimeDepotResult print as 1.5 and 2.5 on any machine, and not as 1,5 on a machine set to another locale. That needs a System.Globalization import, placed in alphabetical order after System.Collections.

For the byte snapshot, the path for the third byte of the registration data's snapshot becomes the message type name, then the snapshot property name, then "[2]". The message reads "expected 3 (Byte) but got 0 (Byte)" instead of a bare 3 against 0. For the count check, a copy that lost its single update entry reports the array's path with "expected 1 items but got 0". For the type check, a copy of the wrong type names both type names, or says null when nothing came back.

Some edge cases need a thought. A null at the top level cannot happen, because every message is constructed non-null. Nested nulls go through the value branch, which handles them with Equals and Describe. The loop still stops at the first failing message, as it does today, because Assert.True throws just as the old assertions did. The order of checks is the same: values first, then sequences, then exact type, then properties. So no failure that happened before turns into a pass, and no pass turns into a failure. Only the message text changes.

Some comments need updating. The header comment describes what the test checks, so it gains a sentence saying failures name the message type and the property path, with item positions for sequences. The doc comment on AssertSameValues gains a sentence explaining the path argument. I do not touch the comment about strings being caught before the sequence branch, because that ordering stays.

There is nothing new to pin down with a separate test case. The checked values and their strictness are identical. The improvement shows only when a message fails to round-trip, and then the message itself tells the reader where to look. AssertSameValues is private to this class, so changing its signature affects no other code.

@@ -3,8 +3,12 @@
  * every public property comes back equal. The comparison walks the object graph recursively over
  * plain values, sequences and nested objects, so entry arrays and the snapshot bytes are checked
  * item by item.
+ * When a value differs, the failure names the message type and the path of properties that
+ * leads to the value, with the position of each item inside a sequence, so the broken member
+ * can be found without a debugger.
  */
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -71,7 +75,8 @@
                     serializer.WriteObject(stream, message);
                     // The stream is rewound so that reading starts at the written data.
                     stream.Position = 0;
-                    AssertSameValues(message, serializer.ReadObject(stream));
+                    // The path starts with the message type, so a failure says which message broke.
+                    AssertSameValues(message, serializer.ReadObject(stream), message.GetType().Name);
                 }
             }
         }
@@ -79,15 +84,18 @@
         /// <summary>
         /// Null, strings, primitives and enums compare by value. Sequences compare by count and
         /// then item by item. Any other object must have the same exact type, and then each public
-        /// instance property is compared in turn.
+        /// instance property is compared in turn. The path names where the values sit, growing by
+        /// ".Property" for each property and "[index]" for each sequence item, and every failure
+        /// message starts with it.
         /// </summary>
-        static void AssertSameValues(object expected, object actual)
+        static void AssertSameValues(object expected, object actual, string path)
         {
             // Strings are caught here, before the sequence branch, so they compare as a whole
             // rather than character by character.
             if (expected == null || expected is string || expected.GetType().IsPrimitive || expected.GetType().IsEnum)
             {
-                Assert.Equal(expected, actual);
+                Assert.True(Equals(expected, actual),
+                    string.Format("{0}: expected {1} but got {2}", path, Describe(expected), Describe(actual)));
                 return;
             }
 
@@ -95,19 +103,37 @@
             if (sequence != null)
             {
                 var expectedItems = sequence.Cast<object>().ToList();
-                // IsAssignableFrom fails unless the copy is also a sequence, and it returns the
-                // copy so its items can be listed.
-                var actualItems = Assert.IsAssignableFrom<IEnumerable>(actual).Cast<object>().ToList();
-                Assert.Equal(expectedItems.Count, actualItems.Count);
-                for (var i = 0; i < expectedItems.Count; i++) AssertSameValues(expectedItems[i], actualItems[i]);
+                // The copy must also be a sequence, so that its items can be listed.
+                var actualSequence = actual as IEnumerable;
+                Assert.True(actualSequence != null,
+                    string.Format("{0}: expected a sequence but got {1}", path, Describe(actual)));
+                var actualItems = actualSequence.Cast<object>().ToList();
+                Assert.True(expectedItems.Count == actualItems.Count,
+                    string.Format("{0}: expected {1} items but got {2}", path, expectedItems.Count, actualItems.Count));
+                for (var i = 0; i < expectedItems.Count; i++)
+                    AssertSameValues(expectedItems[i], actualItems[i], string.Format("{0}[{1}]", path, i));
                 return;
             }
 
             // The exact type check comes first, so a copy of another type fails here instead of
             // during the property reads.
-            Assert.IsType(expected.GetType(), actual);
+            Assert.True(actual != null && actual.GetType() == expected.GetType(),
+                string.Format("{0}: expected type {1} but got {2}", path, expected.GetType().Name,
+                    actual == null ? "null" : actual.GetType().Name));
             foreach (var property in expected.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
-                AssertSameValues(property.GetValue(expected), property.GetValue(actual));
+                AssertSameValues(property.GetValue(expected), property.GetValue(actual), path + "." + property.Name);
+        }
+
+        /// <summary>
+        /// Renders a value for a failure message: null as "null", strings in quotes so an empty
+        /// string stands out, and anything else with its type name, formatted the same way on
+        /// every machine.
+        /// </summary>
+        static string Describe(object value)
+        {
+            if (value == null) return "null";
+            if (value is string) return "\"" + value + "\"";
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", value, value.GetType().Name);
         }
     }
 }
